When a cached file is served in chunks during synchronization, a response can be flagged as the last one although the file has more data. This happens when a read returns fewer bytes than asked for before the end of the file, or when `BytesCount` is raised after the operation was constructed. The remote side may then stop early and keep a truncated file.

A chunk must be flagged as last only when the file ends inside it, whatever happens to `BytesCount` meanwhile. The response fields stay as they are, and a file that exactly fills its chunks still ends with an empty last one.

The `Last` flag in `FileResponse` tells the remote side that a file is finished. At present it is computed as `length < BytesCount`, where `length` is the result of a single `fileStream.Read` call. That expression is meant to say that the file ran out before the chunk was full. It only says so if two assumptions hold, and nothing in these lines guarantees either of them.

The first assumption is that one `Read` call returns everything that was asked for unless the file ends. The `Stream.Read` contract does not promise this. It allows any positive count up to the requested one, and only a return value of zero means that the end has been reached. For a local disk file a short read is rare, but the cache folder could sit on a network share or another file system driver, so the code should not depend on it.

The second assumption is that `BytesCount` still equals the length of `m_dataBytes`. `BytesCount` is a public static property with a setter, and its comment says that each instance sizes its read buffer from it at construction. The buffer field is `readonly`, so its length never changes afterwards. The read is bounded by `m_dataBytes.Length`, while the flag is compared with whatever `BytesCount` holds at that moment. These are two different numbers as soon as somebody assigns the property while an operation is alive.

A concrete case is the 1,200,000-byte file that the existing comment uses, with the default buffer of 512000 bytes. Suppose the request at position 0 gets a read of 300000 bytes. Under the present lines `length` is 300000, the comparison with 512000 is true, and the response says `Last` with `NewPosition` 300000. The remaining 900000 bytes are never announced. The remote side probably closes the file at that point and ends up with a truncated copy.

With the new lines the same request does not stop at 300000. `FillBuffer` asks for the missing 212000 bytes and continues until the buffer holds 512000 or a read returns zero. `length` is then 512000, `IsLastChunk` compares it with the buffer length of 512000, and `Last` is false. The remote side can continue from `NewPosition` 512000, exactly as it does when the first read happens to be complete.

The second case needs no short read at all. If `BytesCount` is raised to 1024000 after construction, the buffer still holds 512000 bytes, so the first full chunk gives `512000 < 1024000` and is flagged as last. Every full chunk of every file served by that instance has the same fault. Comparing with `m_dataBytes.Length` gives false for the first two chunks, and true for the third, which has 176000 bytes.

Lowering the property is less harmful but also wrong. With `BytesCount` set to 100000, the final 176000-byte chunk is not below the limit, so `Last` is false although the file is complete. The remote side then has to ask once more and receives an empty chunk flagged as last. With the buffer length as the reference, the 176000-byte chunk is flagged directly and that extra request is not needed.

I need both parts of the fix. Comparing with the buffer length alone leaves the short read in place, because 300000 is below 512000 either way. Filling the buffer alone leaves the mismatch with a changed `BytesCount`. Together they make one statement true: a partly filled buffer means that the file ended inside the chunk, and the flag can safely be derived from that.

An alternative is to compare `newPosition` with `fileStream.Length`. That is also correct for a short read, since the response would simply carry fewer bytes and not be flagged. However, it changes what happens for a file whose size is an exact multiple of the chunk size. A file of 1,024,000 bytes currently gives two full chunks that are not last and then an empty one that is. With the length comparison, the second full chunk would become the last. The remote side would probably cope, but I would have to check how it handles a full last chunk, and this fix does not require that.

Making `BytesCount` read-only, or having the instance pick up a new value during a transfer, does not appeal to me either. The setter is public, so code elsewhere may assign it. Resizing the buffer between chunks would add state to manage for no benefit. It is simpler to say that an instance keeps the size it was constructed with and that a later assignment applies to later instances. I put this in the comments on the property and on the buffer, because the present wording leaves the effect of a later change open.

The edge cases follow from the loop. An empty file gives zero on the first read, so `length` is 0 and the chunk is last. A position at or past the end of the file behaves the same way. The loop cannot spin, because each pass either adds a positive count or leaves on zero, and it never asks for more than `buffer.Length - total` bytes. An exception from `Seek` or `Read` still leaves through the `using` block, which closes the stream, and is raised inside the same `try` as before.

The stream work moves into `ReadChunk`, which opens the file, seeks to the requested offset and returns the number of valid leading bytes. `FillBuffer` takes a plain `Stream`, since nothing in the loop is specific to files. The request still supplies its own offset through `CurrentPosition`, and `newPosition` is still that offset plus `length`. `Data` remains the whole buffer, so the receiver keeps relying on `Length` to ignore stale bytes after the valid ones.

For callers nothing changes in how the operation is created. The remote updater service handler constructs it with a host, an endpoint and a cache locator, and that signature is untouched. The default of 512000 also stays. What the remote side can notice is that a chunk is now always full unless the file ends in it, and that `Last` no longer appears too early or, after `BytesCount` is lowered, one request too late.

A test should pin down the flag and not just the bytes. One case serves a 1,200,000-byte file at 0, 512000 and 1024000 and expects `Last` to be false, false and true, with a final `Length` of 176000. A second repeats this after raising `BytesCount` once the operation exists, and restores the property afterwards because it is static. A third uses 1,024,000 bytes and expects the empty last chunk. The short read needs a stream that returns a few bytes per call, and since `FillBuffer` is private, a test would have to reach it by reflection.

@@ -3,9 +3,9 @@
  * chunk by chunk from the local cache, until a SynchronizationResponse with the matching id
  * completes the transaction. Each FileRequest names an update file and a byte offset. GetFilePath
  * maps it to a cache folder chosen by application type and checks that the result stays inside
- * that folder. ProcessFileRequest reads up to BytesCount bytes from that offset into a buffer
- * owned by the instance and sends them back. Unlike the rollback and update operations, completion
- * needs only the response, not an identification event.
+ * that folder. ProcessFileRequest fills a buffer owned by the instance from that offset and sends
+ * it back. A chunk that leaves the buffer partly filled is the last one of its file. Unlike the
+ * rollback and update operations, completion needs only the response, not an identification event.
  */
 namespace Lantedor.Updater.Handlers.Management.Operations
 {
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Chunk size in bytes, 512000 by default. Each instance sizes its read buffer from this
-        /// value when it is constructed.
+        /// value when it is constructed and keeps that size. A later change therefore applies only
+        /// to instances constructed afterwards, never to a transfer that is already running.
         /// </summary>
         public static int BytesCount { get; set; }
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Reused for every chunk and sent in full. The receiver must rely on FileResponse.Length
-        /// to know how many leading bytes are valid.
+        /// to know how many leading bytes are valid. The length of this buffer, and not the current
+        /// value of BytesCount, is the chunk size of this instance.
         /// </summary>
         private readonly byte[] m_dataBytes;
         private readonly ICacheLocator m_cacheLocator;
@@ -244,17 +246,7 @@
 
             try
             {
-                int length;
-
-                using (var fileStream = File.OpenRead(filePath))
-                {
-                    // Each request carries its own offset, so the remote side drives the sequence.
-                    // With a 1,200,000-byte file the reads start at 0, 512000 and 1024000, and the
-                    // last one returns 176000 bytes.
-                    var position = fileRequest.CurrentPosition;
-                    fileStream.Seek(position, SeekOrigin.Begin);
-                    length = fileStream.Read(this.m_dataBytes, 0, this.m_dataBytes.Length);
-                }
+                var length = this.ReadChunk(filePath, fileRequest.CurrentPosition);
 
                 var newPosition = fileRequest.CurrentPosition + length;
 
@@ -263,7 +255,7 @@
                     Data = this.m_dataBytes,
                     Length = length,
                     NewPosition = newPosition,
-                    Last = length < BytesCount,
+                    Last = this.IsLastChunk(length),
                     RequestId = fileRequest.Id
                 };
 
@@ -280,6 +272,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the chunk that starts at the given offset into the instance buffer and returns the
+        /// number of valid leading bytes. The result is zero when the offset is at or past the end
+        /// of the file.
+        /// </summary>
+        private int ReadChunk(string filePath, long position)
+        {
+            using (var fileStream = File.OpenRead(filePath))
+            {
+                // Each request carries its own offset, so the remote side drives the sequence.
+                // With a 1,200,000-byte file and the default chunk size, the chunks start at 0,
+                // 512000 and 1024000, and the last one holds 176000 bytes.
+                fileStream.Seek(position, SeekOrigin.Begin);
+                return FillBuffer(fileStream, this.m_dataBytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// A result below the buffer length therefore always means that the stream has ended.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+
+            while (total < buffer.Length)
+            {
+                // Read may return fewer bytes than requested before the end of the stream. Only a
+                // result of zero reports the end.
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether a chunk of the given length ends its file. A file whose size is an exact
+        /// multiple of the chunk size ends with an additional chunk of length zero.
+        /// </summary>
+        private bool IsLastChunk(int length)
+        {
+            // BytesCount may have changed since construction, so the buffer itself is the reference.
+            return length < this.m_dataBytes.Length;
+        }
+
         #endregion
     } // class
 } // namespace
